Saving a traverse from the wizard writes into the traverse, and registers a new one, before all the pages it needs have been read. If a page cannot be read, the traverse is left half updated, and a new one may already be in the fieldbook. Also, only new traverses have their name checked, so renaming an existing one to a name already in use goes through silently and leaves two traverses indistinguishable by name. A save should settle both matters before it writes anything. A taken name should be refused for new and renamed traverses alike, with the existing message, while an existing traverse keeping its saved name must still save.

SaveTraverseData mixes two jobs. It reads whatever wizard pages have not been cached yet, and it writes into traverseObj, and the two alternate. The very first statements inside the try put the name, author and date into the traverse, while the reference, tolerance, ABNT, georeferencing and least-squares data are each collected later, just before they are copied. Every one of those late reads is a chance to fail after something has already been written.

The new-traverse case is the worst one. By the time the references are collected, newTraverseAdded is already true and isNewTraverse is already false. If reading a page throws after that point, the fieldbook has gained a traverse whose remaining data never arrived, and the form believes it is an ordinary existing traverse.

The second weakness sits in the page check for the name. The whole search through fieldbookDoc.Traverses is wrapped in a test of isNewTraverse, so for a traverse that already exists nothing is compared at all. The wizard is opened with an existing traverse from the traverse control and with null from the fieldbook dialog and the document view, so renaming is an ordinary path, not a corner case.

A concrete example: the fieldbook holds T1 and T2, and the user opens T2 and types T1. With the present code isNewTraverse is false, the loop is skipped, the builder gets no line from this page, and the save then assigns "T1" to traverseObj.Name. With the new code the typed "T1" differs from the saved "T2", the search finds the other traverse, the page reports TraverseAlreadyExists with T1, and a save that gets that far refuses before assigning anything.

I treat both as one problem: a save should find out whether it can go ahead before it touches the traverse. So the start of the try becomes a short preparation stage. It asks whether the name is taken, then collects every page still pending, and only then does the copying begin. The later blocks lose their own collecting and simply copy from the collected fields.

The name rule moves into IsTraverseNameTaken, because the page check and the save must agree on it. The obvious way to exempt the traverse from matching itself would be to skip the object that is traverseObj while looping. I prefer comparing the typed text with traverseObj.Name: if the traverse is not new and the name is unchanged, there is nothing to check. That holds even if traverseObj turns out to be a separate object from the one in the list, which I would otherwise have to verify.

That choice has a useful side effect. Since duplicates could be created until now, some saved fieldbooks probably contain them. Opening one of those traverses and changing only its description leaves the typed name equal to the saved one, so the check returns false and the save goes through. Only an actual move to a name held by some traverse is refused. The comparison stays the exact, case-sensitive equality used by the loop today.

After a new traverse has been added, a second save must not trip over it. At that point isNewTraverse is false and traverseObj.Name holds the name just saved, so the unchanged text passes. If the user types yet another name, that name is checked like any rename. The remark next to the clearing of isNewTraverse mentions the old check, so it has to describe the new one.

CollectPendingPageData keeps the present order and the present conditions. The references and tolerances are collected when their fields are null. The ABNT and georeferencing pages are collected only when they matter, and that is where care is needed: today the decision is read from traverseObj.IsABNT and traverseObj.IsUTM, which are not yet written during preparation. The collected tolerance data carries the same answers in UseAbnt and CoordinateSystem, so I test those, and the tolerance page has to be collected before them.

Take a new traverse with the UTM system selected and a datum page that has never been collected, and suppose reading that page throws. Today the name, the references and the tolerances are already in traverseObj and the traverse is flagged as added. With the new order the exception leaves CollectPendingPageData before the name assignment, so traverseObj keeps its earlier values, newTraverseAdded is not set and isNewTraverse stays true. The user can correct the page and save again as a new traverse.

I put the name check ahead of the collecting on purpose. The collected fields are reused once filled, so collecting first and then refusing the name would freeze the contents of pages the user might still go back and change. Refusing first leaves those fields alone. If a page throws halfway through the collecting, the pages read before it do stay cached, which is already how a failed save behaves.

I considered a snapshot of traverseObj restored on failure. It would also cover an exception thrown while copying, but it needs a copy of references, tolerances, errors and several parameter objects, plus a way to take a traverse back out of the fieldbook. The reads are the likelier source of failure, and ordering them first costs almost nothing. Plain assignments that throw partway would still leave a partial traverse, and I accept that limit.

The Mode text needs attention, because it marks the stage for an error caption. Collecting happens under SavingTraverse today, so I set that stage before the preparation and go back to the empty value for the general information, as the comment above it promises. The refusal uses the same string and the same ShowError form of message. One caller of the save ignores its result and another tests it for true; returning false on a refused name suits the second, and the first is probably protected by the page check, though that is worth confirming.

Tests should pin down the name rule first: a new traverse with a used name, an existing one renamed to a used name, an existing one renamed to a free name, and an existing one keeping its name while a duplicate exists. For the save, a page that throws on reading should leave traverseObj and the added flag as they were, and a refused name should leave the collected fields unfilled. It is also worth checking that the ABNT and datum pages are still not read when the tolerance page does not call for them.

@@ -41,21 +41,11 @@
             if (this.uiTabTraverse.SelectedTab == this.pageName)
             {
                 // validando o nome
-                if (this.isNewTraverse)
-                {
-                    // Name uniqueness is checked only for a traverse not yet added.
-                    // SaveTraverseData clears isNewTraverse after adding, so a saved traverse is
-                    // not flagged against its own name. The loop stops at the first match, giving
-                    // at most one message.
-                    foreach (CPSurveyTraverse trav in fieldbookDoc.Traverses)
-                    {
-                        if (trav.Name == editName.Text)
-                        {
-                            stringBuilder.AppendFormat(SurveyStringTable.TraverseAlreadyExists, new object[] { trav.Name });
-                            stringBuilder.AppendLine();
-                            break;
-                        }
-                    }
+                // The name is checked for a new traverse and for an existing one being renamed.
+                if (this.IsTraverseNameTaken())
+                {
+                    stringBuilder.AppendFormat(SurveyStringTable.TraverseAlreadyExists, new object[] { editName.Text });
+                    stringBuilder.AppendLine();
                 }
             }
             else if (this.uiTabTraverse.SelectedTab == this.pageSequence)
@@ -225,6 +215,63 @@
 
 
         /// <summary>
+        /// Returns true when the name typed in editName already belongs to a traverse of the
+        /// fieldbook. An existing traverse that keeps its saved name is never flagged, even if the
+        /// fieldbook already holds repeated names.
+        /// </summary>
+        private bool IsTraverseNameTaken()
+        {
+            if (!this.isNewTraverse && (editName.Text == this.traverseObj.Name))
+            {
+                return false;
+            }
+
+            foreach (CPSurveyTraverse trav in fieldbookDoc.Traverses)
+            {
+                if (trav.Name == editName.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Collects every page that the save needs and that is not cached yet, filling only the
+        /// collected* fields. The tolerance page comes before the ABNT and datum pages because it
+        /// tells whether they are needed.
+        /// </summary>
+        private void CollectPendingPageData()
+        {
+            if (this.collectedRefData == null)
+            {
+                this.collectedRefData = this.CollectReferencePageData();
+            }
+
+            if (this.collectedToleranceData == null)
+            {
+                this.collectedToleranceData = this.CollectTolerancePageData();
+            }
+
+            if (this.collectedToleranceData.UseAbnt && (this.collectedAbntData == null))
+            {
+                this.collectedAbntData = this.CollectAbntPageData();
+            }
+
+            if ((this.collectedToleranceData.CoordinateSystem == CoordinateSystem.UTM) && (this.collectedGeoreferencingData == null))
+            {
+                this.collectedGeoreferencingData = this.CollectGeorreferencePageData();
+            }
+
+            if (this.collectedLSMData == null)
+            {
+                this.collectedLSMData = this.CollectLSMData();
+            }
+        }
+
+
+        /// <summary>
         /// Copia todos os dados da central de dados da página para os objetos do formulário pai
         /// </summary>
         private bool SaveTraverseData()
@@ -235,7 +282,19 @@
             string Mode = "";
             try
             {
+                // The name is checked and the pending pages are read before anything is written,
+                // so a failure here leaves the traverse and the fieldbook as they were.
+                Mode = SurveyStringTable.SavingTraverse;
+                if (this.IsTraverseNameTaken())
+                {
+                    string text = string.Format(SurveyStringTable.TraverseAlreadyExists, editName.Text);
+                    CPUserMessage.ShowError(text, "", null, MessageBoxButtons.OK);
+                    return false;
+                }
+                this.CollectPendingPageData();
+
                 // Name, Author, Date e Description
+                Mode = "";
                 traverseObj.Name = editName.Text;
                 traverseObj.Author = editAuthor.Text;
                 traverseObj.Date = this.calendarDate.Value;
@@ -266,8 +325,7 @@
                     // signalize to parent that the traverse was added
                     this.newTraverseAdded = true;
                     // Clearing isNewTraverse keeps a second save from adding the traverse again.
-                    // It also stops the name check in ValidateCurrentPage from matching this
-                    // traverse itself.
+                    // It also lets IsTraverseNameTaken accept the name this traverse was saved with.
                     this.isNewTraverse = false;
                 }
 
@@ -291,13 +349,8 @@
                 }
 
                 // Referências
-                if (this.collectedRefData == null)
-                {
-                    // Each page's data is taken from the cache filled by ValidateCurrentPage. A
-                    // page never validated is collected from its controls here, so saving works
-                    // whichever page the user last visited.
-                    this.collectedRefData = this.CollectReferencePageData();
-                }
+                // Each page's data is taken from the cache filled by ValidateCurrentPage or, for a
+                // page never validated, by CollectPendingPageData above.
                 traverseObj.References.Start.Name = this.collectedRefData.StartFinish.Start.Name;
                 traverseObj.References.Finish.Name = this.collectedRefData.StartFinish.Finish.Name;
                 traverseObj.References.StartRef.Name = this.collectedRefData.StartFinish.StartRef.Name;
@@ -318,10 +371,6 @@
                 traverseObj.References.FinishToRefAzimuth = this.collectedRefData.StartFinish.FinishToRefAzimuth;
 
                 // Tolerâncias
-                if (this.collectedToleranceData == null)
-                {
-                    this.collectedToleranceData = this.CollectTolerancePageData();
-                }
                 // RelativeLinearTolerance is written twice: first the informed value here, then
                 // the calculated one from ClosureTolerance when it exists. The angular and
                 // altimetrical tolerances keep their informed and calculated values in separate
@@ -346,11 +395,6 @@
                 // Dados da ABNT
                 if (this.traverseObj.IsABNT)
                 {
-                    if (this.collectedAbntData == null)
-                    {
-                        this.collectedAbntData = this.CollectAbntPageData();
-                    }
-
                     this.traverseObj.ABNTParameters.TraverseClass = this.collectedAbntData.Abnt.TraverseClass;
                     this.traverseObj.ABNTParameters.TraverseType = this.collectedAbntData.Abnt.TraverseType;
                     this.traverseObj.ABNTParameters.ReferenceElevation = this.collectedAbntData.Abnt.ReferenceElevation;
@@ -365,11 +409,6 @@
                 // Dados de georreferenciamento
                 if (this.traverseObj.IsUTM)
                 {
-                    if (this.collectedGeoreferencingData == null)
-                    {
-                        this.collectedGeoreferencingData = this.CollectGeorreferencePageData();
-                    }
-
                     this.traverseObj.Georreference.Datum = this.collectedGeoreferencingData.Georreferencing.Datum;
                     // Only the Radian value of the central meridian is copied, into the meridian
                     // object the traverse already holds.
@@ -379,10 +418,6 @@
                 }
 
                 // Dados do LSM
-                if (this.collectedLSMData == null)
-                {
-                    this.collectedLSMData = this.CollectLSMData();
-                }
                 this.traverseObj.IsLeastSquare = (this.collectedLSMData.AdjustmentMethod == MethodOfAdjustment.LeastSquare);
                 // LSM parameters are written only for the least-squares method and only when
                 // ParameterLSM is present; otherwise the traverse keeps its previous LSM
